The round countdown looks the same from the first second to the last, so players get no visual warning that a round is about to end until the time-up event fires. In the final seconds of a round the timer should stand out in a warning colour. Outside that window it should keep the colour it has in the prefab. Designers should be able to tune or disable the window and the colour from the inspector.

Right now `Update` counts `m_time` down and rewrites `m_textTime.text` only when the whole minute or second changes. The text always keeps its original colour. Nothing in the panel marks the end of a round: the last ten seconds look exactly like the first ten, and the only signal is `TIME_IS_UP` once `m_time` drops below zero. The timer is the natural place for that cue, and the panel already knows how much time is left.

I want the colour decided in the same branch that rewrites the text, right after `m_secend` is stored. That branch runs once per displayed second, so the colour can never disagree with the digits and no extra per-frame work is added. The rule is `m_time < m_warningTime ? m_warningColor : m_timeNormalColor`.

I'm using a strict less-than so that a threshold of 0 never triggers. When time runs out `m_time` is clamped to exactly 0, but 00:00 is usually already on screen by then, so with `<=` a zero threshold would paint the final 00:00 red only when a single frame drops from 1 or more straight below 0. With the default of 10, a value of 10.3 shows "00:10" in the normal colour. A value of 9.4 shows "00:09" in the warning colour. That gives ten red readings, 00:09 down to 00:00. A value of 61.2 gives minute 1, second 1 and "01:01" in the normal colour, exactly as today.

I considered hard-coding the red, but the panel already uses 251/85/85 for the player's own leaderboard row. Reusing it as the default for a public `m_warningColor` keeps the palette consistent while letting designers change it. `m_warningTime` is public for the same reason. Both are public fields, which matches the existing public `m_time`. Unity will serialise them with these defaults because the prefab has no stored values for them.

The normal colour should not be a second hard-coded value. I capture it from `m_textTime.color` in `Awake` right after the component is found, so whatever the prefab sets is restored. I place the new fields just above `Awake`, next to `isPause`, so the declarations and the capture sit together.

Resetting between rounds needs no extra code. `OnRoundStart` sets `m_time` back to `ROUND_TIME`, so on the next frame the displayed minute jumps from 0 to several. That change enters the rewrite branch, which sets the normal colour again. The one case it would miss is a round restarting at the exact displayed second it stopped on, which can't happen when a round ends at 00:00.

The text format, the `MinutePassed` calculation, the single `TIME_IS_UP` dispatch and the debug lines are all untouched. So the existing checks for "01:01" and "04:5" still see the same strings. A test should set `m_time` to 9.5 and expect "00:09" in the warning colour. It should then set `m_time` to 61.2 and expect "01:01" back in the prefab colour. Finally it should set `m_warningTime` to 0 and confirm 00:00 is never tinted.

@@ -51,11 +51,25 @@
     /// </summary>
     private bool isPause = true;
 
+    /// <summary>
+    /// Seconds left below which the countdown is drawn in m_warningColor. 0 turns the warning off.
+    /// </summary>
+    public float m_warningTime = 10f;
+    /// <summary>
+    /// Color of the countdown in the final seconds of a round; the same red as the player's rank row.
+    /// </summary>
+    public Color m_warningColor = new Color(251f / 255, 85f / 255, 85f / 255, 1);
+    /// <summary>
+    /// The countdown color set on the prefab, restored outside the warning window.
+    /// </summary>
+    private Color m_timeNormalColor;
+
     void Awake()
     {
         m_textWeight = transform.Find("TextWeight/Text").gameObject.GetComponent<Text>();
         m_textRank = transform.Find("TextRank").gameObject.GetComponent<Text>();
         m_textTime = transform.Find("TextTime").gameObject.GetComponent<Text>();
+        m_timeNormalColor = m_textTime.color;
         m_textKill = transform.Find("TextKill/Text").gameObject.GetComponent<Text>();
 
 
@@ -205,6 +219,17 @@
                 // display shows 02:xx, and 0 while it shows 04:xx.
                 AppConst.MinutePassed = Mathf.CeilToInt(AppConst.ROUND_TIME / 60)- m_minute-1;
                 m_secend = newSecend;
+                // The color is chosen whenever the digits change, so it always matches them. With
+                // m_warningTime 10, 10.3 shows "00:10" in the normal color and 9.4 shows "00:09" in
+                // m_warningColor; a new round's first rewrite brings the normal color back.
+                if (m_time < m_warningTime)
+                {
+                    m_textTime.color = m_warningColor;
+                }
+                else
+                {
+                    m_textTime.color = m_timeNormalColor;
+                }
                 // Each part below 10 gets a leading zero, which gives mm:ss; a minute value of 100
                 // or more is printed in full.
                 if (newSecend < 10)
